Loading stops with an enum exception as soon as the data holds a DataModelGameKitDataType number outside 0 to 17. One value added by a newer version of the program therefore makes everything around it unreadable to an older one. Callers should be able to opt in, for a single load, to getting Undefined for such a value and carrying on. They also need to learn which raw numbers were replaced, so they can avoid saving over data they did not fully understand. Without the opt-in, loading must fail exactly as it does today, and the stored format must not change.

The reader for DataModelGameKitDataType takes one integer from the wire and maps it through a fixed table whose last entry is 17, ThreeVectors. Anything else lands in the default branch, which calls ThrowEnumException with the enum type and the raw number. The comment there is explicit that nothing falls back to Undefined. That is a sound default, because a number the program does not know can mean damaged data, and quietly inventing a meaning for it would be worse than stopping.

The difficulty is that the caller has no say in it. Saved data outlives program versions, and an enum like this one is the sort of thing that gains members. If a later version stores 18, an older one fails the entire load over a single field, although the integer itself is read without trouble and everything after it may be perfectly usable. A caller that only wants to show or inspect such data cannot ask for that, so the need is a choice per load and not a different rule for everyone.

The awkward part is getting that choice to the reader. The Read method is static and receives only the incoming value and a ProtoReader, so a property on a DataModelSerializer instance would not reach it. A static switch would, but it would apply to every load in the process, including ones running on another thread. protobuf-net already has a channel for this: a SerializationContext handed to Deserialize is exposed as the reader's Context, and it carries an arbitrary object. Using that keeps the choice tied to one operation and leaves every method signature alone.

I make the carried object do two jobs. Its presence is the opt-in, and it collects the raw numbers that were replaced. Substituting Undefined without a trace would be a trap: a caller that loads, sees nothing wrong and saves again would lose the newer value for good. With UnknownDataTypes in hand, the caller checks whether RawValues is empty before deciding to write anything back. A plain boolean would be shorter but would leave that risk hidden, and the original number would be gone.

Take raw 18. Under the present lines it always ends in ThrowEnumException with 18 as the number. Under the new lines the same happens when no context object is given, or when the context carries something of another type, since the cast then yields null. When an UnknownDataTypes is supplied, 18 is appended to its list and the result is Undefined. Raw 17 gives ThreeVectors in all of these situations and is never recorded, because it does not reach the default branch.

A few edges deserve attention. A negative number takes the same path as 18, as the branch covers everything outside the table. A number that occurs twice is recorded twice, in reading order, which tells the caller how many values were affected. Reusing one object for several loads accumulates their numbers, so a fresh one per load is the sensible habit, and I say so in its summary. The integer has already been consumed when the fallback is chosen, so the reader is positioned just as it would be after a known value.

Existing callers such as DataModelHero's clone, which calls Deserialize with a stream, an object and a type, pass no context and so keep the exception. Nothing is written differently either, as only the reading side is involved. The option covers this one enum; other enum readers probably have the same strictness, but I would not widen the promise without checking each for a neutral member like Undefined. Two comments need mending as well, since both say the wire integer alone decides the outcome, and the header should mention the option.

A test should pin both sides. Without the context object, 18 must still raise the enum exception. With it, the same bytes must yield Undefined, RawValues must hold exactly 18, and a field following the unknown one must still be read correctly. A load containing only known numbers should leave RawValues empty, and a context carrying an unrelated object should behave as if none were given.

@@ -6,7 +6,9 @@
  * numbering. On the read path, the types handled by the ReadBoxed helpers get default(T) in place
  * of a null incoming value before the typed Read runs. Also shown here are the enum reader for
  * DataModelGameKitDataType and the writer and reader for DataColorReplacement, whose two colors
- * travel as nested messages in fields 1 and 2.
+ * travel as nested messages in fields 1 and 2. The enum reader rejects numbers it does not know,
+ * unless the caller opts in to reading them as Undefined by passing an UnknownDataTypes as the
+ * context of the load.
  */
 using System;
 using ProtoBuf;
@@ -23,7 +25,8 @@
   /// </summary>
   private static DataModelGameKitDataType Read(DataModelGameKitDataType value, ProtoReader reader) {
     DataModelGameKitDataType result = default(DataModelGameKitDataType);
-    // Only the integer read here decides the result.
+    // The incoming value is ignored. The integer read here decides the result, and the reader's
+    // context matters only when that integer is not in the table.
     int raw = reader.ReadInt32();
     switch (raw) {
 case 0:
@@ -81,12 +84,41 @@
       result = DataModelGameKitDataType.ThreeVectors;
       break;
 // Any integer outside 0 to 17 is reported through the reader's enum exception, naming the enum
-// type and the raw number. It does not fall back to Undefined.
+// type and the raw number, unless the caller passed an UnknownDataTypes as the context. In that
+// case the number is recorded there and the value becomes Undefined.
 default:
-      reader.ThrowEnumException(typeof(global::DataModel.DataModelGameKitDataType), raw);
+      UnknownDataTypes unknown = reader.Context == null ? null : reader.Context.Context as UnknownDataTypes;
+      if (unknown == null) {
+        reader.ThrowEnumException(typeof(global::DataModel.DataModelGameKitDataType), raw);
+        break;
+      }
+      unknown.Add(raw);
+      result = DataModelGameKitDataType.Undefined;
       break;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Opts a single load in to reading unknown DataModelGameKitDataType numbers as Undefined, and
+  /// collects the numbers that were replaced. Set an instance as the Context of the
+  /// SerializationContext that is passed to Deserialize. Use a new instance for each load, because
+  /// the numbers add up when one is reused.
+  /// </summary>
+  public sealed class UnknownDataTypes {
+    private readonly System.Collections.Generic.List<int> rawValues = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// The replaced numbers in the order they were read, repeats included. If this is not empty,
+    /// saving the loaded object again would store Undefined in place of these numbers.
+    /// </summary>
+    public System.Collections.Generic.IList<int> RawValues {
+      get { return this.rawValues.AsReadOnly(); }
+    }
+
+    internal void Add(int raw) {
+      this.rawValues.Add(raw);
+    }
   }
 
   /// <summary>
@@ -526,7 +558,8 @@
   }
   internal static object ReadBoxedGameKitDataType(object value, ProtoReader reader) {
     // This helper feeds the enum reader above. Because that reader works only from the wire
-    // integer, a null value and a non-null value give the same result for the same input.
+    // integer and the reader's context, a null value and a non-null value give the same result for
+    // the same input and context.
     return value == null ? (object)Read(default(DataModelGameKitDataType), reader) : (object)Read((DataModelGameKitDataType)value, reader);
   }
   /// <summary>
